The example's exit code says nothing about the payment. Today it exits with 0 after the first command status, whether or not the device carried the payment out. It waits for that status with no time limit. A port or sum that does not parse ends the program with an unhandled exception instead of a message.

A script driving the example should be able to tell these outcomes apart:
- the payment was executed
- the payment was refused
- no status came in time
- the arguments were wrong

There should also be an optional fifth argument that caps the payment wait. When it is omitted, the behaviour stays as it is now.

The program reads up to four positional arguments: the command endpoint, the event IP, the event port and the sum. It calls `int.Parse` on the port and `double.Parse` on the sum with the invariant culture. It starts the client, polls `IsReady` for up to 30 s, and prints the device info. Then it calls `ProceedPay(sum)` and awaits `finished.Task`, which the response handler completes with the first `CommandStatusResponse`. Afterwards it returns 0 unconditionally. The comment says so plainly: "whatever its IsOperationExecuted value".

The only distinct failure code today is 1, for a device that never connects. A refused or aborted payment looks exactly like a successful one to whoever runs the program. A device that never reports a status leaves the process hanging forever. A typo in the port, such as `5556x`, surfaces as a `FormatException` stack trace. This is the part a caller copies, so it should show how to read the outcome, not just print it.

I want one exit code per outcome:
- 0 when the status says the operation was executed
- 1 for no connection, as now
- 2 for arguments that do not parse
- 3 when the status arrives but the operation was not executed
- 4 when an optional payment timeout runs out first

The timeout comes as a fifth positional argument in seconds, following the existing fall-back-one-by-one pattern. Its default of 0 means no limit, so any invocation with four or fewer arguments waits exactly as before.

For parsing, I switch to `TryParse` and print a usage line, kept in a private constant next to `Main`, rather than catching exceptions around the old calls. The sum keeps the style `double.Parse` used with an explicit culture, `NumberStyles.Float | NumberStyles.AllowThousands`, so inputs like "1,000.5" still parse. The port uses `NumberStyles.Integer` with the invariant culture, which matches what `int.Parse` accepts for plain digits. A negative timeout is treated as a bad argument. Each check is guarded by `args.Length`, so absent arguments keep their defaults and the `out` variables are only overwritten when the argument exists. On failure we return before anything else runs. The header comment and the parsing comment both have to be rewritten, since the latter currently promises a throw.

For the wait, I use `Task.WhenAny` against `Task.Delay` only when the timeout is positive. With 0, the code falls straight through to `await finished.Task`, the same unbounded wait as now. A linked `CancellationTokenSource` would be tidier for cancelling the delay, but the stray delay is harmless in a program that is about to return. On timeout the process exits while the device may still be mid-transaction; the message says that no status arrived, not that the payment failed.

I compare `IsOperationExecuted == true` instead of negating it. The property is probably a plain `bool`, but the comparison also compiles if it turns out to be nullable. In that case a null value counts as not executed, which is the cautious reading.

Examples:
- Arguments `http://127.0.0.1:8081/ 127.0.0.1 55561 12.5`: today this waits indefinitely and exits 0 on any status. With the new lines it exits 0 only if that status reports execution, otherwise 3 with a line saying so.
- Arguments `http://127.0.0.1:8081/ 127.0.0.1 5556x`: today this throws from `int.Parse`. With the new lines it prints the usage and returns 2 before `Init`.
- Arguments ending in `12.5 60`: the wait is capped at 60 s, and if nothing arrives the program returns 4.

A test should pin down several things. No arguments still gives the old defaults and an unlimited wait. Each malformed argument, and a negative timeout, yields 2 without touching the device. A `CommandStatusResponse` with the operation not executed yields 3. A timeout that elapses without any status yields 4. The polling loop and its exit code 1 are untouched.

@@ -1,5 +1,7 @@
 // The caller's part, and no more: take one payment in cash through the Glory CI-10 driver.
-// Arguments: [command endpoint] [event IP] [event port] [sum]; the defaults point at the stand-in device.
+// Arguments: [command endpoint] [event IP] [event port] [sum] [payment timeout in seconds]; the defaults
+// point at the stand-in device, and a timeout of 0, the default, waits for the payment without limit.
+// Exit codes: 0 executed, 1 no connection, 2 bad arguments, 3 not executed, 4 no status in time.
 using System;
 using System.Globalization;
 using System.Text.Json;
@@ -13,16 +15,26 @@
 {
     public static class Program
     {
+        private const string Usage = "Usage: GloryCI10.Example [command endpoint] [event IP] [event port] [sum] [payment timeout in seconds, 0 for none]";
+
         public static async Task<int> Main(string[] args)
         {
             // Positional arguments fall back one by one, so giving only an endpoint keeps the
             // default event address, port and sum.
             string commandEndpoint = args.Length > 0 ? args[0] : "http://127.0.0.1:8081/";
             string eventIp = args.Length > 1 ? args[1] : "127.0.0.1";
-            // A port or sum that does not parse throws here, before Init; the sum is read with the
-            // invariant culture, so it needs a dot, as in 12.5.
-            int eventPort = args.Length > 2 ? int.Parse(args[2]) : 55561;
-            double sum = args.Length > 3 ? double.Parse(args[3], CultureInfo.InvariantCulture) : 12.5;
+            // A port, sum or timeout that does not parse prints the usage and exits with code 2,
+            // before Init; the sum is read with the invariant culture, so it needs a dot, as in 12.5.
+            int eventPort = 55561;
+            double sum = 12.5;
+            int payTimeoutSeconds = 0;
+            if ((args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out eventPort))
+                || (args.Length > 3 && !double.TryParse(args[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sum))
+                || (args.Length > 4 && (!int.TryParse(args[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out payTimeoutSeconds) || payTimeoutSeconds < 0)))
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
 
             using ILoggerFactory loggers = LoggerFactory.Create(builder => builder.AddSimpleConsole(o => o.SingleLine = true).SetMinimumLevel(LogLevel.Debug));
             // Completed by the first CommandStatusResponse; TrySetResult lets later ones arrive
@@ -60,10 +72,24 @@
 
             Console.WriteLine($"Paying {sum.ToString(CultureInfo.InvariantCulture)}: insert the cash.");
             recycler.ProceedPay(sum);
-            // Waits with no time limit for the handler above to see a CommandStatusResponse,
-            // whatever its IsOperationExecuted value, then exits with 0.
-            await finished.Task;
-            return 0;
+            // Waits for the handler above to see a CommandStatusResponse; with a payment timeout
+            // of 0 the wait has no limit. The exit code follows its IsOperationExecuted value.
+            if (payTimeoutSeconds > 0)
+            {
+                Task first = await Task.WhenAny(finished.Task, Task.Delay(TimeSpan.FromSeconds(payTimeoutSeconds)));
+                if (first != finished.Task)
+                {
+                    Console.WriteLine($"No command status arrived within {payTimeoutSeconds} s.");
+                    return 4;
+                }
+            }
+            CommandStatusResponse result = await finished.Task;
+            if (result.IsOperationExecuted == true)
+            {
+                return 0;
+            }
+            Console.WriteLine("The device reported the payment as not executed.");
+            return 3;
         }
     }
 }
